The Sites and Site Servers views repeat almost everything the enterprise view already does. Each one spells out the whole page title call again just to swap two resource keys and an icon, and each states its only grid twice, once as the available grid and once as the default. Nothing keeps those two statements in agreement, so a view could open on a grid it does not offer. A narrow view should state its title, description, icon and grid once. Titles, icons, grids and defaults must stay as they are, and views derived from the enterprise view must keep working.

The enterprise view is the base of the narrower views, and its own comment says that GetPageTitleProvider is virtual so that each narrower view only swaps the title, description and icon. That is the intention, but it is not what happens. SitesAggregateView and ServersAggregateView each override the whole method and repeat the call to CreateSimplePageTitleProvider, including both GetResourceManager().GetString lookups and the trailing null. Only three strings differ between the copies.

The grid properties have a similar problem, and it matters more. SitesAggregateView overrides GridViews to return AggregateGridView.Sites and then overrides DefaultGridView to return AggregateGridView.Sites again. ServersAggregateView does the same with SiteServers. For a view that offers exactly one grid, the default is not a separate decision: it can only be that grid. Writing it as two independent overrides means someone can change one and forget the other, and nothing would object until the page tried to open on a grid that is not among those offered.

So what really distinguishes these views is data: a title key, a description key, an icon and a grid. The behaviour around that data is the same. I want the base class to hold the data and own the behaviour, and the narrow views to supply their values when they are created. That makes the comment on GetPageTitleProvider true in practice, and a narrow view shrinks to one short declaration.

The code itself suggests another route, which is to keep using virtual members and split them finer: one virtual property for the title key, one for the description key, one for the icon. That removes the repeated call, but each narrow view then needs three small overrides plus the two grid ones, which is more ceremony than today, and the default could still drift from the available grid. Passing the values through a constructor keeps them together in one place and lets the single grid be given once.

I considered working out the default from the flags alone, but the enterprise view rules that out as a clean idea. It offers Sites, Subnets and SiteServers together and opens on Sites, and that choice is a preference that does not follow from the combination. So the general form needs both values, while the single-grid form should take one and use it for both. I keep the general form private, because the enterprise view is the only one here that needs it, and offer the single-grid form to derived classes.

Compatibility with other derived views is the main constraint. InternetSitesAggregateView and SubnetsAggregateView also derive from EnterpriseAggregateView and override GetPageTitleProvider. Once a class declares any constructor, the compiler no longer supplies the public parameterless one, so I have to declare it explicitly. It sets the enterprise values, and a derived class that calls no base constructor reaches it implicitly and starts from the state it has now.

For the same reason, GetPageTitleProvider, GridViews and DefaultGridView all stay virtual with the same signatures. Those two derived views probably override the grid properties as well, but it does not matter which they do: an override still wins, and anything they leave alone returns the enterprise value as it does today. I do not want to move them to the new form as part of this work. They can adopt it later if their titles turn out to be built in the same simple way.

SitesAggregateView and ServersAggregateView need public parameterless constructors too. Whatever creates them today, whether with new or by type, probably relies on that, and keeping it public costs nothing. Their constructors do no more than hand their four values to the base.

One trap is when the texts are looked up. Today GetString runs each time GetPageTitleProvider is called, so the title follows whatever culture is in force at that moment. If I resolved the texts in the constructor, a view that lives longer than one request could show a title in the wrong language. The fields therefore hold the resource keys, and the lookup stays inside GetPageTitleProvider. I put a short comment by the fields, since storing the text would look like a harmless simplification.

Taking the Sites view as an example, GetPageTitleProvider now looks up SitesNode and SitesDescription and passes icn20Site.gif, GridViews gives AggregateGridView.Sites, and DefaultGridView gives AggregateGridView.Sites from a second, separate literal. Afterwards the same two keys and the same icon reach the same factory call, and both properties return Sites, but the value comes from the one grid argument. The results are equal; the difference is that they can no longer disagree within that class.

The enterprise view is the other useful example, because its two grid values differ. At present GridViews returns the combination of Sites, Subnets and SiteServers, and DefaultGridView returns Sites. With the parameterless constructor setting both explicitly, those are still the two answers. If I sent this view through the single-grid form by mistake, the default would become the three flags together, so this case deserves a check of its own.

The icon paths need care because they are not uniform. The Site Servers icon sits under a folder written as Images, while the Sites and enterprise icons use images in lower case. It is tempting to factor the common prefix into the base class and pass only the file name, but that would change one of the paths. I carry each path over whole and leave the spelling alone, since the title provider should receive exactly what it receives now.

The fields are readonly and assigned only in the private constructor, and both of the other constructors chain to it, so no view can exist with some of its values missing. No constructor calls a virtual member either, so a derived override never runs against a half-built object. The class comments on the two narrow views also need to change, because they speak of inheriting the lists and the delete rule, whereas the title and grid handling now comes from the enterprise view too.

A test should pin the values for each of the three views: the enterprise view offers all three flags and defaults to Sites, the Sites view gives Sites for both, and the Site Servers view gives SiteServers for both. It should also derive a small class from the enterprise view without naming a base constructor, override only the title, and confirm that the grids are still the enterprise ones. For the titles, requesting the provider from one instance under two cultures would show that the keys are resolved on each call; whether the resources hold more than one language still has to be checked.

@@ -16,6 +16,43 @@
 	/// </summary>
 	class EnterpriseAggregateView : IAggregateView
 	{
+		// The resource keys are kept, not the texts, so each title request looks the texts up anew.
+		private readonly string titleKey;
+		private readonly string descriptionKey;
+		private readonly string iconUrl;
+		private readonly AggregateGridView gridViews;
+		private readonly AggregateGridView defaultGridView;
+
+		/// <summary>
+		/// Creates the view of the whole enterprise, which opens on the Sites grid.
+		/// </summary>
+		public EnterpriseAggregateView()
+			: this( "EnterpriseNode", "EnterpriseDescription", "/Brareza/images/icn20Enterprise.gif",
+				// These are flags, so the enterprise node offers all three grids together.
+				AggregateGridView.Sites | AggregateGridView.Subnets | AggregateGridView.SiteServers,
+				AggregateGridView.Sites )
+		{
+		}
+
+		/// <summary>
+		/// Creates a narrower view with a single grid, which is therefore also the default grid.
+		/// </summary>
+		protected EnterpriseAggregateView( string titleKey, string descriptionKey, string iconUrl,
+			AggregateGridView gridView )
+			: this( titleKey, descriptionKey, iconUrl, gridView, gridView )
+		{
+		}
+
+		private EnterpriseAggregateView( string titleKey, string descriptionKey, string iconUrl,
+			AggregateGridView gridViews, AggregateGridView defaultGridView )
+		{
+			this.titleKey = titleKey;
+			this.descriptionKey = descriptionKey;
+			this.iconUrl = iconUrl;
+			this.gridViews = gridViews;
+			this.defaultGridView = defaultGridView;
+		}
+
 		/// <summary>
 		/// This method returns a list of all the registered Site Servers.
 		/// </summary>
@@ -41,12 +78,13 @@
 		/// </summary>
 		public virtual IPageTitleProvider GetPageTitleProvider()
 		{
-			// This is virtual so each narrower view only swaps the title, description and icon.
+			// A narrower view passes its own keys and icon to the constructor. This stays virtual
+			// for views that build their title in another way.
 			return
 				ReflectedProviders.CreateSimplePageTitleProvider(
-					UIProvider.GetResourceManager().GetString( "EnterpriseNode" ),
-					UIProvider.GetResourceManager().GetString( "EnterpriseDescription" ),
-					"/Brareza/images/icn20Enterprise.gif", null );
+					UIProvider.GetResourceManager().GetString( titleKey ),
+					UIProvider.GetResourceManager().GetString( descriptionKey ),
+					iconUrl, null );
 		}
 
 		/// <summary>
@@ -56,8 +94,7 @@
 		{
 			get
 			{
-				// These are flags, so the enterprise node offers all three grids together.
-				return AggregateGridView.Sites | AggregateGridView.Subnets | AggregateGridView.SiteServers;
+				return gridViews;
 			}
 		}
 
@@ -68,7 +105,7 @@
 		{
 			get
 			{
-				return AggregateGridView.Sites;
+				return defaultGridView;
 			}
 		}
 
@@ -95,82 +132,36 @@
 
 	#region SitesAggregateView
 	/// <summary>
-	/// This view shows only the Sites grid. It inherits the item lists and the delete rule from the
-	/// enterprise view.
+	/// This view shows only the Sites grid. It states its title, icon and grid, and inherits
+	/// everything else from the enterprise view.
 	/// </summary>
 	class SitesAggregateView : EnterpriseAggregateView
 	{
 		/// <summary>
-		/// This property returns the page title provider.
+		/// Creates the view with the Sites grid alone.
 		/// </summary>
-		public override IPageTitleProvider GetPageTitleProvider()
+		public SitesAggregateView()
+			: base( "SitesNode", "SitesDescription", "/Brareza/images/icn20Site.gif",
+				AggregateGridView.Sites )
 		{
-			return
-				ReflectedProviders.CreateSimplePageTitleProvider(
-					UIProvider.GetResourceManager().GetString( "SitesNode" ),
-					UIProvider.GetResourceManager().GetString( "SitesDescription" ),
-					"/Brareza/images/icn20Site.gif", null );
-		}
-		/// <summary>
-		/// Tells the UI which grid views are available.
-		/// </summary>
-		public override AggregateGridView GridViews
-		{
-			get
-			{
-				return AggregateGridView.Sites;
-			}
-		}
-		/// <summary>
-		/// Gets the default grid view for the UI.
-		/// </summary>
-		public override AggregateGridView DefaultGridView
-		{
-			get
-			{
-				return AggregateGridView.Sites;
-			}
 		}
 	}
 	#endregion
 
 	#region ServersAggregateView
 	/// <summary>
-	/// This view shows only the SiteServers grid. The lists and delete rule are inherited
-	/// unchanged.
+	/// This view shows only the SiteServers grid. It states its title, icon and grid, and inherits
+	/// everything else from the enterprise view.
 	/// </summary>
 	class ServersAggregateView : EnterpriseAggregateView
 	{
 		/// <summary>
-		/// This property returns the page title provider.
+		/// Creates the view with the SiteServers grid alone.
 		/// </summary>
-		public override IPageTitleProvider GetPageTitleProvider()
+		public ServersAggregateView()
+			: base( "SiteServersNode", "SiteServersDescription", "/Brareza/Images/icn20Comp-Desktop.gif",
+				AggregateGridView.SiteServers )
 		{
-			return
-				ReflectedProviders.CreateSimplePageTitleProvider(
-					UIProvider.GetResourceManager().GetString( "SiteServersNode" ),
-					UIProvider.GetResourceManager().GetString( "SiteServersDescription" ),
-					"/Brareza/Images/icn20Comp-Desktop.gif", null );
-		}
-		/// <summary>
-		/// Tells the UI which grid views are available.
-		/// </summary>
-		public override AggregateGridView GridViews
-		{
-			get
-			{
-				return AggregateGridView.SiteServers;
-			}
-		}
-		/// <summary>
-		/// Gets the default grid view for the UI.
-		/// </summary>
-		public override AggregateGridView DefaultGridView
-		{
-			get
-			{
-				return AggregateGridView.SiteServers;
-			}
 		}
 	}
 	#endregion
